The two platform enumerations give the same value several names, because each reader brings its own word for it. Once a platform has been read, there is no dependable way to turn it back into text: the standard conversion leaves open which of the shared names comes out, so a 64 bit platform may be reported under any of three names. Logs, messages and comparisons need one fixed name per value, whichever word it was read by, for both enumerations. That name must still parse back to the same value. All existing names, numbers and conversions stay as they are.

PlatformType and MlPlatformSupport are built around shared values. In PlatformType the value 0 is Platform32, PC32Bit and StandardPlatform at once, and the value 1 is Platform64, PC64Bit and RTPlatform. The summary says why: each value has one name per reader. That works well for reading, because parsing by name accepts every one of those words and lands on the same number.

The way back is where it falls short. An enum value in .NET is only its number, so nothing remembers which word was read. When such a value is turned into text with ToString, the framework looks up a name for the number, and its documentation says that code must not assume which name it gets when several members share a value. The enumerations therefore have no defined textual form, although nearly every value in them needs one.

Take an input of "RTPlatform". Parsing gives the value 1. Calling ToString on it today may give Platform64, PC64Bit or RTPlatform, and none of these would be wrong by the framework's rules. After the change, ToPrimaryName on the same value gives "Platform64", always, and the same holds if the text read was "PC64Bit".

MlPlatformSupport has the same trait with a less even spread. The value 2 answers to MLX64ANDX86MERGED, BothPlatforms and Both, the values 1, 3 and 4 have two names each, and NONE stands alone. Reading "Both" gives 2, and today its text is any of the three. With the new method it is "MLX64ANDX86MERGED", the same as for "BothPlatforms".

Which name should count as the primary one is already hinted at by the way the members are declared. In both enumerations one member per value carries the number, and the others are defined in terms of it: PC32Bit = Platform32, Both = MLX64ANDX86MERGED. I take the member with the number as the primary name. That needs no new vocabulary, and it is the choice a person reading the declarations would most likely expect. In MlPlatformSupport it also has the merit that this set covers NONE, for which no other word exists.

Reordering the members or thinning out the aliases would be the tempting shortcut. Reordering does not help, since the declaration order is no promise about what ToString picks. Dropping aliases would break the readers, which probably parse straight into these types and need each of their words to be a member. So the declarations keep every name and every number, and the fixed name comes from a separate place.

I also consider asking for the name in the words of a particular reader, since the summaries speak of one name per reader. The members do not support that evenly. PlatformType has three full sets, but in MlPlatformSupport the word Both has no companions for the other values, and NONE has no counterpart in a second set. A choice of vocabulary would have to invent answers for the gaps. One fixed name per value is enough for messages and comparisons, and it is well defined for everything declared here.

An attribute on the primary members, found through reflection, is another option. It would spare the switch, but it costs a new attribute type, a search over the fields and a rule for a value with no mark or two marks. With two values in one enumeration and five in the other, a plain switch is shorter and easier to check. It also has a useful property: two case labels with the same number do not compile, so an alias cannot slip in as a second case.

Inside the switch I return nameof of the member and not a literal. nameof works on the written identifier, not on the number, so nameof(PlatformType.Platform32) is "Platform32" even though PC32Bit has the same value. If a primary member is ever renamed, the returned text follows it or the build fails, while a literal would silently stop being parseable.

An enum variable can hold a number that no member declares, for example after a cast. For (PlatformType)7 the present conversion gives "7", and the default branch hands that through, so the new method gives "7" as well. I prefer this to an exception, because the method is meant for messages and logs, where a strange value should show up and not hide the message behind a second failure. Enum.Parse accepts "7" too, so the round trip holds even there.

The methods are extension methods in a public static class, PlatformNames, placed right after the two enumerations. The program already converts InstallationSetKind to ApiInstallationType through an extension method, so the shape is familiar. The class is public because the enumerations are, and whoever can hold a value should be able to name it. The type name says platform on purpose: only these two types share values between names there, and there is no general enum helper hiding in it.

What this does not do matters as well. ToString itself cannot be overridden on an enum, so string concatenation, formatting and any serializer that falls back on it behave as before. Code that wants the fixed name has to call ToPrimaryName. Places that currently write a platform into a message or compare its text still have to be looked up and moved over one by one, and anything that stores the text deserves a check first, since its present content may use another of the names.

The comments need to carry the rule too, or the next person to extend the enumerations will not know that one name is special. Both summaries now say that the member with the number is the primary name and point to the method, and each of those members says which other names stand for it. Anyone adding a value has to add a case as well. If it is forgotten, the default branch still returns a name, but for a value with aliases it is once more an unspecified one.

A test should pin the exact text for all seven values, since the fixed wording is the whole point. It should then go through Enum.GetNames for both types, parse each name, ask for the primary name and parse that again, expecting the same value. A check that "PC32Bit", "StandardPlatform" and "Platform32" all lead to "Platform32" shows the purpose directly, and one for an undeclared number such as 7 fixes the fallback. Comparing against ToString for a shared value is something the test must avoid, because that result is exactly what is left open.

@@ -63,33 +63,113 @@
     }
 
     /// <summary>
-    /// The platform of an installation; each value has one name per reader.
+    /// The platform of an installation; each value has one name per reader. The member that
+    /// carries the number is the primary name, see
+    /// <see cref="PlatformNames.ToPrimaryName(PlatformType)"/>.
     /// </summary>
     public enum PlatformType
     {
+        /// <summary>
+        /// The primary name; also read as PC32Bit and StandardPlatform.
+        /// </summary>
         Platform32 = 0,
         PC32Bit = Platform32,
         StandardPlatform = Platform32,
+        /// <summary>
+        /// The primary name; also read as PC64Bit and RTPlatform.
+        /// </summary>
         Platform64 = 1,
         PC64Bit = Platform64,
         RTPlatform = Platform64
     }
 
     /// <summary>
-    /// The MATLAB platforms an installation supports; each value has one name per reader.
+    /// The MATLAB platforms an installation supports; each value has one name per reader. The
+    /// member that carries the number is the primary name, see
+    /// <see cref="PlatformNames.ToPrimaryName(MlPlatformSupport)"/>.
     /// </summary>
     public enum MlPlatformSupport
     {
+        /// <summary>
+        /// The primary name and the only one of this value.
+        /// </summary>
         NONE = 0,
+        /// <summary>
+        /// The primary name; also read as Only32BitCompatible.
+        /// </summary>
         ML32ONLYMERGED = 1,
         Only32BitCompatible = ML32ONLYMERGED,
+        /// <summary>
+        /// The primary name; also read as BothPlatforms and Both.
+        /// </summary>
         MLX64ANDX86MERGED = 2,
         BothPlatforms = MLX64ANDX86MERGED,
         Both = MLX64ANDX86MERGED,
+        /// <summary>
+        /// The primary name; also read as PlatformDependent.
+        /// </summary>
         ML32ONLYSEPARATETARGETFILES = 3,
         PlatformDependent = ML32ONLYSEPARATETARGETFILES,
+        /// <summary>
+        /// The primary name; also read as Only64BitCompatible.
+        /// </summary>
         X64ONLY = 4,
         Only64BitCompatible = X64ONLY
+    }
+
+    /// <summary>
+    /// Fixed names for the platform values that several readers name differently. ToString leaves
+    /// open which name of a shared value it returns; these methods always return the primary one.
+    /// </summary>
+    public static class PlatformNames
+    {
+        /// <summary>
+        /// Gets the primary name of a platform, whichever name it was read by.
+        /// </summary>
+        /// <param name="value">The platform to name.</param>
+        /// <returns>
+        /// The primary name, which parses back to the same value; the number if the value is not
+        /// declared.
+        /// </returns>
+        public static string ToPrimaryName(this PlatformType value)
+        {
+            switch (value)
+            {
+                case PlatformType.Platform32:
+                    return nameof(PlatformType.Platform32);
+                case PlatformType.Platform64:
+                    return nameof(PlatformType.Platform64);
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the primary name of a MATLAB platform support, whichever name it was read by.
+        /// </summary>
+        /// <param name="value">The platform support to name.</param>
+        /// <returns>
+        /// The primary name, which parses back to the same value; the number if the value is not
+        /// declared.
+        /// </returns>
+        public static string ToPrimaryName(this MlPlatformSupport value)
+        {
+            switch (value)
+            {
+                case MlPlatformSupport.NONE:
+                    return nameof(MlPlatformSupport.NONE);
+                case MlPlatformSupport.ML32ONLYMERGED:
+                    return nameof(MlPlatformSupport.ML32ONLYMERGED);
+                case MlPlatformSupport.MLX64ANDX86MERGED:
+                    return nameof(MlPlatformSupport.MLX64ANDX86MERGED);
+                case MlPlatformSupport.ML32ONLYSEPARATETARGETFILES:
+                    return nameof(MlPlatformSupport.ML32ONLYSEPARATETARGETFILES);
+                case MlPlatformSupport.X64ONLY:
+                    return nameof(MlPlatformSupport.X64ONLY);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 
     public enum ExtensionKind
